The hemisphere handling in the Transverse Mercator extent estimate is harder to read than it needs to be. The southern cut-off is stored as a value that is only ever used halved, and the 80°S and 84°N limits are each written twice. State each once, without altering any returned extent.

The constant UtmSouthernFalseNorthing holds 10000000.0, yet its own summary admits that only half of it is used. The real cut-off, 5,000,000, appears in a comment and in the expression that divides by 2.0, so a reader has to do the arithmetic to confirm that the two agree. Below that, south and north are declared without values and then filled in by two branches. Between them, the branches write -80.0 twice and 84.0 twice, so adjusting a latitude limit means finding both copies.

I want the constant to be the threshold itself, with a name that says so. The latitude rule then reduces to one idea: the span is 80°S to 84°N, and a UTM zone has one end pulled in to the equator. Two conditional expressions say that directly, and each limit appears once. I considered named constants for the latitudes while keeping the branches, but that would leave the duplicated assignments in place and only rename the numbers. The threshold is a private constant, so renaming it cannot affect SpatialReferenceServices, which only calls Estimate.

The missing-value case needs care. Today HasValue guards the comparison, so an absent false northing counts as northern. Comparing the nullable directly with the constant also gives false for null, so the guard can go, though I keep a comment stating the outcome. The comparison stays strict: exactly 5,000,000 is northern before and after. The southern flag is now computed for non-UTM projections too, but both conditions also require isUtm, so it has no influence there.

For a UTM zone with a false northing of 10,000,000, the present lines give -80 to 0, and so do the new ones. With a false northing of 0, both give 0 to 84. A non-UTM projection gets -80 to 84 whatever its false northing. Tests should pin down those three cases, plus a UTM definition with no false northing and one at exactly 5,000,000, both of which should give 0 to 84.

@@ -16,10 +16,9 @@
     private const double UtmFalseEasting = 500000.0;
     private const double UtmScaleFactor = 0.9996;
     /// <summary>
-    /// Only half of this value is used, as the threshold that separates southern-hemisphere UTM
-    /// zones from northern ones.
+    /// A UTM zone counts as southern when its false northing is above this value.
     /// </summary>
-    private const double UtmSouthernFalseNorthing = 10000000.0;
+    private const double UtmSouthernThreshold = 5000000.0;
 
     /// <summary>
     /// Resolves a projected CRS extent. State Plane zones known to the resolver use their
@@ -89,20 +88,11 @@
         var west = NormalizeLongitude(centralMeridian.Value - delta);
         var east = NormalizeLongitude(centralMeridian.Value + delta);
 
-        double south, north;
-        if (isUtm)
-        {
-            // A false northing above 5,000,000 counts as southern; a missing false northing counts
-            // as northern.
-            var southern = falseNorthing.HasValue && falseNorthing.Value > UtmSouthernFalseNorthing / 2.0;
-            south = southern ? -80.0 : 0.0;
-            north = southern ? 0.0 : 84.0;
-        }
-        else
-        {
-            south = -80.0;
-            north = 84.0;
-        }
+        // The span is 80°S–84°N, and a UTM zone stops at the equator on its far side. A missing
+        // false northing counts as northern.
+        var southern = falseNorthing > UtmSouthernThreshold;
+        var south = isUtm && !southern ? 0.0 : -80.0;
+        var north = isUtm && southern ? 0.0 : 84.0;
 
         return new CrsAreaOfUse(south, north, west, east, projected.Name);
     }
